The viewer's HTTP download is only tested against a server that demands Basic authentication. Nothing checks that an unprotected document on a web server loads straight away, without a logon dialog and without the viewer sending credentials it was never asked for. The protected test also only counts requests. It does not check that the authorised request really carried credentials, or that the viewer asked for the address it was given. Wanted: a test for the unprotected case and sharper checks in the protected one, with both served by the same in-test server.

The download test builds its web server inline. It probes a free port with a TcpListener bound to port 0, starts an HttpListener on that port, and runs a background thread. The thread counts requests with Interlocked, answers 401 with a Basic challenge unless the Authorization header matches "Basic " plus Base64 of "leser:geheim", and otherwise writes the PDF with content type application/pdf. After the form is closed the test stops the server and asserts that at least two requests arrived.

That covers only one branch of the viewer's download path. A document served without any protection is the more common case for a viewer that accepts URLs. Today it is tested nowhere. The inline server cannot be reused for it, because the expected header is fixed and every request without it gets 401. So the case is missing for a structural reason: the server lives inside one test method.

The protected test is also loose. `Assert.True(requests >= 2)` passes if the viewer sends two requests without credentials and then somehow shows a document. That cannot happen against this server, but the assertion itself does not say so. It also never checks that the viewer requests the path it was given, "/dokumente/brief.pdf". A viewer that trimmed or rewrote the path would still get the PDF, because the server ignores the path entirely.

I move the server into a small private nested class in the test, PdfServer. It takes the PDF bytes and an optional user and password. When both are null it serves every request without a challenge. When they are given, it behaves exactly as the inline server did: the same expected header, the same 401 status, the same `Basic realm="Bibliothek"` challenge, the same content type. It records three things: the request count (still incremented with Interlocked), the number of requests that carried any Authorization header, and the request paths from `Request.Url.AbsolutePath`. The paths go into a ConcurrentQueue because they are written on the server thread and read on the test thread. That needs System.Collections.Concurrent as a new import.

A nested class is better than a helper method that returns a tuple of listener and counters. The test needs both a disposal point and live counters, and the existing style of the file wraps resources in using blocks. Keeping the class private and inside the test class means nothing outside the file can come to depend on it. The port probe and its comment move into the constructor unchanged. The background-thread comment moves too, reworded to say that stopping the listener makes GetContext throw, and the catch clauses for HttpListenerException and ObjectDisposedException that end the loop when the listener stops move unchanged. Dispose calls Stop and then Close, which replaces both the explicit `server.Stop()` and the using block around the HttpListener.

The counters are read through Volatile.Read. The test reads them after Dispose, when the thread may still be unwinding. The values written before the last response was closed are what matter, and those are settled by then, since the form only saw the document after the response arrived.

The protected test now creates the server first and wraps it in `using (server)`, so the variable is still in scope after the block for the final assertions. The form block keeps its indentation. It is unchanged apart from the URL, which now comes from a small Url method that builds "http://127.0.0.1:" plus the port plus the path, the same string as before. The logon handler, the WaitFor on `viewer.Document`, the page count of 2 and `ShowLoadInfo` being false all stay.

After the server is disposed, the protected test keeps `Requests >= 2` and its comment. It also asserts that at least one request carried credentials, and that every recorded path equals "/dokumente/brief.pdf". Take one run where the viewer sends one bare request and then one with the header. Both old and new code see two requests. The new code also sees one with credentials and two identical paths, so all checks pass. A viewer that dropped the path would now fail on the path check, where before it passed.

The new test, AnUnprotectedPdfIsDownloadedWithoutALogOn, starts the server with null credentials and opens the form. It registers no handler for FormLogonDownload and calls ShowDocument with a different path, "/dokumente/offen.pdf". It then waits for the document and asserts the same page count and load-info state as the protected test. After disposal it asserts at least one request, no request carrying an Authorization header, and only the expected path.

Counting zero credential requests is the sharp part. It pins down that the viewer does not show a logon by default or reuse credentials from somewhere when nothing challenged it. I do not assert exactly one request. The viewer might reasonably probe with a HEAD or fetch in parts, and the test should not freeze that detail.

There is an edge case in the new test. If the viewer did open the logon dialog, nothing would fill it in, and the test would probably hang in WaitFor or time out there rather than fail cleanly. How WaitFor handles a timeout still has to be checked, but it is presumably bounded, since the protected test already relies on it for the same wait. A failure by timeout still points at the right problem.

The difference in paths between the two tests is deliberate. If both tests ran at the same time against leftover state, which the fresh port per server already prevents, the path check would still separate them. It also shows that the path assertion is not hard-wired to one string in the server.

The first test and the TwoPagePdf builder do not change. The header comment at the top describes the second test only as checking that the logon leads to a download. I extend it to mention the stricter checks and the third test, so the description matches what the file now tests. No existing assertion is dropped or weakened. The request count check keeps its bound of 2 and its explanation, and the protected server answers exactly as before, so the viewer sees the same behaviour as in the current test.

@@ -2,10 +2,13 @@
  * Tests the PDF viewer form with a two-page PDF that PdfPig builds in memory. The first test loads
  * it from a temporary file and checks the page count, the text of a page and the paging buttons.
  * The second test serves it from a local HTTP server that demands Basic authentication and checks
- * that the logon dialog leads to a download. The viewer control is looked up by name in the form's
- * control tree, and the page numbers it reports are 1-based.
+ * that the logon dialog leads to a download whose requests carry the credentials and ask for the
+ * given path. The third test serves it without authentication and checks that it arrives without
+ * a logon and without any credentials being sent. The viewer control is looked up by name in the
+ * form's control tree, and the page numbers it reports are 1-based.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,57 +47,33 @@
             return form.Controls.Find("vwr_1", true).Cast<ContrPDFVisAndText>().Single();
         }
 
-        [Fact]
-        public void ALocalPdfIsShownWithPagesAndTheTextOfThePage()
-        {
-            TestEnvironment.Log.Log("PDF viewer test");
-            // A GUID in the name keeps separate runs from writing to the same file.
-            string file = Path.Combine(Path.GetTempPath(), "bibliophil-" + Guid.NewGuid().ToString("N") + ".pdf");
-            File.WriteAllBytes(file, TwoPagePdf());
-            using (FormPDFViewer form = new FormPDFViewer())
-            {
-                form.Show();
-                form.ShowDocument(file);
-                ContrPDFVisAndText viewer = Viewer(form);
-                Assert.Equal(2, viewer.PageCount);
-                Assert.Equal(1, viewer.Page);
-
-                FormDriver.Item(form, "tsbtnShowText").PerformClick();
-                FormDriver.Item(form, "tsbtnNextPage").PerformClick();
-                Assert.Equal(2, viewer.Page);
-                // The text panel was switched on before paging, so after the move to page 2 the
-                // single TextBox in the viewer holds that page's text.
-                Assert.Contains("Seite zwei", viewer.Controls.OfType<TextBox>().Single().Text);
-                FormDriver.Item(form, "tsbtnNextPage").PerformClick();
-                // Next on the last page stays on page 2.
-                Assert.Equal(2, viewer.Page);
-                FormDriver.Item(form, "tsbtnFirstPage").PerformClick();
-                Assert.Equal(1, viewer.Page);
-                FormDriver.Item(form, "tsbtnLastPage").PerformClick();
-                // The last-page button is checked through the page text box, which must show 2.
-                Assert.Equal("2", FormDriver.Item(form, "tstxtPage").Text);
-            }
-        }
-
-        [Fact]
-        public void AProtectedPdfIsDownloadedAfterTheLogOn()
-        {
-            TestEnvironment.Log.Log("PDF download test");
-            byte[] pdf = TwoPagePdf();
-            // Binding to port 0 lets the system pick a free port. The listener is stopped at once
-            // so that HttpListener can take that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            // The header a client sends for user leser with password geheim under HTTP Basic
-            // authentication: the scheme name followed by Base64 of user:password.
-            string expected = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("leser:geheim"));
-            int requests = 0;
-
-            using (HttpListener server = new HttpListener())
-            {
-                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        /// <summary>
+        /// Serves one PDF over HTTP on a free loopback port. If user and password are given, every
+        /// request without the matching Basic credentials gets 401 and a challenge; if both are
+        /// null, every request gets the PDF. Records the number of requests, how many of them
+        /// carried an Authorization header, and the paths that were asked for.
+        /// </summary>
+        private sealed class PdfServer : IDisposable
+        {
+            private readonly HttpListener server = new HttpListener();
+            private readonly ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
+            private int requests;
+            private int withCredentials;
+
+            public PdfServer(byte[] pdf, string user, string password)
+            {
+                // Binding to port 0 lets the system pick a free port. The listener is stopped at once
+                // so that HttpListener can take that port.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                // The header a client sends for the user and password under HTTP Basic
+                // authentication: the scheme name followed by Base64 of user:password.
+                string expected = user == null ? null
+                    : "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password));
+
+                server.Prefixes.Add("http://127.0.0.1:" + Port + "/");
                 server.Start();
                 Thread serverThread = new Thread(() =>
                 {
@@ -103,13 +82,17 @@
                         while (server.IsListening)
                         {
                             HttpListenerContext context = server.GetContext();
-                            // Uses Interlocked because the count is written on the server thread
-                            // and read on the test thread.
+                            // Uses Interlocked and a concurrent queue because the records are
+                            // written on the server thread and read on the test thread.
                             Interlocked.Increment(ref requests);
-                            // Any request without these exact credentials gets 401 and a Basic
-                            // challenge; that reply is what should make the viewer ask for a
-                            // logon.
-                            if (context.Request.Headers["Authorization"] != expected)
+                            string authorization = context.Request.Headers["Authorization"];
+                            if (authorization != null)
+                                Interlocked.Increment(ref withCredentials);
+                            paths.Enqueue(context.Request.Url.AbsolutePath);
+                            // With credentials set, any request without them exactly gets 401 and
+                            // a Basic challenge; that reply is what should make the viewer ask for
+                            // a logon.
+                            if (expected != null && authorization != expected)
                             {
                                 context.Response.StatusCode = 401;
                                 context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"Bibliothek\"");
@@ -125,10 +108,72 @@
                     catch (HttpListenerException) { }
                     catch (ObjectDisposedException) { }
                 });
-                // A background thread does not keep the test process alive. server.Stop makes
-                // GetContext throw, and the catch clauses end the loop quietly.
+                // A background thread does not keep the test process alive. Stopping the listener
+                // makes GetContext throw, and the catch clauses end the loop quietly.
                 serverThread.IsBackground = true;
                 serverThread.Start();
+            }
+
+            public int Port { get; private set; }
+
+            public int Requests { get { return Volatile.Read(ref requests); } }
+
+            public int RequestsWithCredentials { get { return Volatile.Read(ref withCredentials); } }
+
+            public string[] Paths { get { return paths.ToArray(); } }
+
+            public string Url(string path)
+            {
+                return "http://127.0.0.1:" + Port + path;
+            }
+
+            public void Dispose()
+            {
+                server.Stop();
+                server.Close();
+            }
+        }
+
+        [Fact]
+        public void ALocalPdfIsShownWithPagesAndTheTextOfThePage()
+        {
+            TestEnvironment.Log.Log("PDF viewer test");
+            // A GUID in the name keeps separate runs from writing to the same file.
+            string file = Path.Combine(Path.GetTempPath(), "bibliophil-" + Guid.NewGuid().ToString("N") + ".pdf");
+            File.WriteAllBytes(file, TwoPagePdf());
+            using (FormPDFViewer form = new FormPDFViewer())
+            {
+                form.Show();
+                form.ShowDocument(file);
+                ContrPDFVisAndText viewer = Viewer(form);
+                Assert.Equal(2, viewer.PageCount);
+                Assert.Equal(1, viewer.Page);
+
+                FormDriver.Item(form, "tsbtnShowText").PerformClick();
+                FormDriver.Item(form, "tsbtnNextPage").PerformClick();
+                Assert.Equal(2, viewer.Page);
+                // The text panel was switched on before paging, so after the move to page 2 the
+                // single TextBox in the viewer holds that page's text.
+                Assert.Contains("Seite zwei", viewer.Controls.OfType<TextBox>().Single().Text);
+                FormDriver.Item(form, "tsbtnNextPage").PerformClick();
+                // Next on the last page stays on page 2.
+                Assert.Equal(2, viewer.Page);
+                FormDriver.Item(form, "tsbtnFirstPage").PerformClick();
+                Assert.Equal(1, viewer.Page);
+                FormDriver.Item(form, "tsbtnLastPage").PerformClick();
+                // The last-page button is checked through the page text box, which must show 2.
+                Assert.Equal("2", FormDriver.Item(form, "tstxtPage").Text);
+            }
+        }
+
+        [Fact]
+        public void AProtectedPdfIsDownloadedAfterTheLogOn()
+        {
+            TestEnvironment.Log.Log("PDF download test");
+            // Only user leser with password geheim gets the document.
+            PdfServer server = new PdfServer(TwoPagePdf(), "leser", "geheim");
+            using (server)
+            {
 
                 using (FormPDFViewer form = new FormPDFViewer())
                 {
@@ -141,7 +186,7 @@
                         FormDriver.Find<TextBox>(logon, "txtPassword").Text = "geheim";
                         FormDriver.Find<Button>(logon, "btnOK").PerformClick();
                     });
-                    form.ShowDocument("http://127.0.0.1:" + port + "/dokumente/brief.pdf");
+                    form.ShowDocument(server.Url("/dokumente/brief.pdf"));
                     ContrPDFVisAndText viewer = Viewer(form);
                     // The document is not there when ShowDocument returns, so the test waits until
                     // the viewer has one.
@@ -149,11 +194,39 @@
                     Assert.Equal(2, viewer.PageCount);
                     Assert.False(viewer.ShowLoadInfo);
                 }
-                server.Stop();
             }
             // At least two requests are needed: the one answered with 401 and the one that carried
             // the credentials.
-            Assert.True(requests >= 2);
+            Assert.True(server.Requests >= 2);
+            Assert.True(server.RequestsWithCredentials >= 1);
+            // Every request, with or without credentials, asks for the document that was given.
+            Assert.All(server.Paths, path => Assert.Equal("/dokumente/brief.pdf", path));
+        }
+
+        [Fact]
+        public void AnUnprotectedPdfIsDownloadedWithoutALogOn()
+        {
+            TestEnvironment.Log.Log("PDF download test without logon");
+            // Without user and password the server answers every request with the document.
+            PdfServer server = new PdfServer(TwoPagePdf(), null, null);
+            using (server)
+            {
+                using (FormPDFViewer form = new FormPDFViewer())
+                {
+                    form.Show();
+                    // No logon handler is registered: the server never challenges, so no logon
+                    // dialog should open.
+                    form.ShowDocument(server.Url("/dokumente/offen.pdf"));
+                    ContrPDFVisAndText viewer = Viewer(form);
+                    FormDriver.WaitFor(() => viewer.Document != null);
+                    Assert.Equal(2, viewer.PageCount);
+                    Assert.False(viewer.ShowLoadInfo);
+                }
+            }
+            // The server never answered 401, so the viewer had no reason to send credentials.
+            Assert.True(server.Requests >= 1);
+            Assert.Equal(0, server.RequestsWithCredentials);
+            Assert.All(server.Paths, path => Assert.Equal("/dokumente/offen.pdf", path));
         }
     }
 }
